A string value item puts its whole value into the rule link, however long that value is. A long header name or phrase then takes over the sentence it sits in and makes the rule hard to read. Callers should be able to give an item a maximum length for its link text, and choose whether an overlong value loses its end or its middle. This must affect display only: the value offered for editing and the value saved stay complete. Items that set no maximum should look exactly as they do today.

Today the link and the value are the same string. When an item is loaded from a record, StringValue takes the first entry of the collection and LinkText is then assigned StringValue directly. After the dialog is accepted, the same assignment happens again. Nothing between the value and the link looks at how long the text is, so whatever the user typed or the store returned appears in the rule in full.

That is fine for a short name and poor for a long one. Take the 31-character value X-Original-Delivery-Date-Header. Under the present assignments the link text is those same 31 characters, and a pasted sentence of several hundred characters would be passed on at full length too. How the surrounding list then wraps or clips it is decided by the base control, which I would have to check, but the item itself gives a caller no way to ask for less.

The cause is simply that display text and stored text have never been told apart here. LinkText already is a separate property from StringValue, so the separation exists in principle. What is missing is a step that derives one from the other. I want that step to be optional, because existing callers expect the full value in the link and none of them should notice a difference.

The tempting shortcut is to cut the string where it is assigned to StringValue, which would shorten the link for free. That would be wrong: ToRecord passes StringValue to pdef.Add, so a cut value would be saved and the rule would afterwards match something other than what the user entered. The shortening therefore has to sit strictly on the LinkText side, and I extend the comment beside pdef.Add to say that the full text is what goes into the record.

For the setting itself I follow a pattern the program already has. Selection choices travel as a SelItems object built from data plus a SelMode, and callers create it with a constructor call such as new SelItems(standardlist, SelMode.SelectionList). A LinkTextLimit built from a length and a LinkTrim reads the same way. It also keeps the two settings together, so an item cannot hold a trim choice without a length to go with it.

A pair of loose properties on StringValueCLID would be the other natural design. I decide against it because each setter would have to refresh the link on its own, and a value such as zero would need a special meaning of no limit. With an object, null says that plainly. It is the default, and assigning null later lifts the limit again. One limit object can also be shared by several items, since it never changes after construction.

Both existing assignments to LinkText now go through one private method, ShowValueInLink. With no limit it assigns StringValue just as the present lines do. With a limit it assigns what Apply returns. Having one method matters because a rule that is shortened after editing but shown in full after reloading would be worse than no feature at all.

The order in which callers set things up also needs care. A caller may assign LinkLimit before the record is loaded or after it. Before any value has been shown, the link probably still holds the prompt text handed to the base constructor, and replacing that with an empty StringValue would leave nothing sensible to click. So I keep a flag, m_showsvalue, that becomes true only when ShowValueInLink runs, and the LinkLimit setter refreshes the link only when that flag is set.

One consequence of that refresh deserves a mention. The StringValue setter only stores the string and does not touch the link, and I leave it so. If a caller assigns StringValue directly after a value has been shown, and then changes LinkLimit, the link picks up the newer value at that moment. That seems right to me, as the link is meant to reflect the current value whenever it is rebuilt.

Apply counts the three dots as part of the maximum, so the result never exceeds the number the caller gave. With a maximum of 20, seventeen characters remain for the value. For X-Original-Delivery-Date-Header, trimming at the end gives X-Original-Delive... and trimming in the middle keeps nine characters in front and eight behind, giving X-Origina...e-Header. Both are 20 characters long, against 31 today. The middle form is there for values that begin alike and differ only towards the end.

A value that already fits is returned untouched, including one whose length equals the maximum exactly, so no dots appear where nothing was dropped. A null value is returned as null, because the present assignments would pass a null straight to LinkText and I do not want the limit to turn that into a failure. The result is therefore only ever different when the value is really too long.

Very small maximums make no sense, since the dots alone take three characters. I require at least five, which leaves one character on either side in the middle form, and the constructor throws ArgumentOutOfRangeException below that. Refusing early is better than discovering a negative substring length when a rule is drawn. A failing constructor points at the line with the bad number, whereas a failing Apply would surface while a record is being loaded.

Characters outside the basic plane occupy two positions in a string, and a cut between them would show a broken glyph. If the first dropped position is a low surrogate, the front part gives up one more character. If the kept tail would start with one, the tail starts one position later. In those cases the text comes out a little shorter than the maximum, never longer, which fits the promise of an upper bound.

Tests should pin down the two outputs above for a maximum of 20, a value of exactly 20 characters passing through unchanged, a maximum of 4 being refused and 5 accepted, and a surrogate pair straddling each cut. On the item itself they should confirm that without a limit the link equals the value, that a limit assigned before any value is shown leaves the link alone, that one assigned afterwards shortens it, and that ToRecord still adds the complete string.

@@ -36,6 +36,15 @@
 		private string m_labeltext = String.Empty;
 		private string m_strvalue = String.Empty;
 		/// <summary>
+		/// Null shows the whole value in the link. A limit shortens only what is displayed, never
+		/// StringValue itself.
+		/// </summary>
+		private LinkTextLimit m_linklimit = null;
+		/// <summary>
+		/// Stays false until the link has been given a value for the first time.
+		/// </summary>
+		private bool m_showsvalue = false;
+		/// <summary>
 		/// Starts as manual entry with no item list, so a dialog can open even if SelectionItems is
 		/// never set.
 		/// </summary>
@@ -43,6 +52,20 @@
 
 		// Constructor
 		public StringValueCLID (string sform) : base (sform) {}
+
+		// Private Functions
+
+		// The value reaches the link only through here, so a loaded value and an edited one are
+		// shortened in the same way.
+		private void ShowValueInLink ()
+		{
+			if (m_linklimit == null)
+				LinkText = StringValue;
+			else
+				LinkText = m_linklimit.Apply (StringValue);
+
+			m_showsvalue = true;
+		}
 
 		// Public Functions
 		public void SetLabelText (string slabel) { m_labeltext = slabel; }
@@ -63,7 +86,7 @@
 			if (pdef.Count >= 1)				// We can just grab the first one in the def
 			{
 				StringValue = (string) pdef[0];		// Need to use an explicit cast
-				LinkText = StringValue;				// For display
+				ShowValueInLink ();					// For display
 			}
 
 			return true;
@@ -82,7 +105,7 @@
 			// Get the stringvalue
 			IWDBCollection pdef = (IWDBCollection) wdbrec.get_PropDat (WDBID.pidStringValue);
 			
-			// Add the stringvalue
+			// Add the stringvalue, always in full even when the link shows a shortened text
 			pdef.Add (StringValue);
 
 			return true;
@@ -105,7 +128,7 @@
 			}
 
 			// Both the link text and the initialized flag are updated only after an OK result.
-			LinkText = StringValue;		// For display
+			ShowValueInLink ();			// For display
 			Initialized = true;
 
 			base.ShowProperties (bcontext);
@@ -116,6 +139,22 @@
 		{
 			get {return m_strvalue;}
 			set {m_strvalue = value;}
+		}
+
+		/// <summary>
+		/// Limits the length of the value shown in the link. Null, the default, shows it in full.
+		/// </summary>
+		public LinkTextLimit LinkLimit
+		{
+			get {return m_linklimit;}
+			set
+			{
+				m_linklimit = value;
+
+				// Before a value has been shown the link text is not ours to replace.
+				if (m_showsvalue)
+					ShowValueInLink ();
+			}
 		}
 
 		public SelItems SelectionItems
@@ -131,6 +170,65 @@
 		}
 	};
 	
+	// Where a value that is too long for its link loses characters
+	internal enum LinkTrim
+	{
+		End		= 0,
+		Middle	= 1
+	};
+
+	// LinkTextLimit Class
+	internal class LinkTextLimit
+	{
+		// Constructors
+		public LinkTextLimit (int maxlength, LinkTrim trim)
+		{
+			// Anything smaller leaves no room for a character on both sides of the ellipsis.
+			if (maxlength < MinLength)
+				throw new ArgumentOutOfRangeException ("maxlength");
+
+			m_maxlength = maxlength;
+
+			m_trim = trim;
+		}
+
+		// Public Functions
+
+		// Returns the text to display for a value. The ellipsis counts towards the maximum, so
+		// the result is never longer than MaxLength.
+		public string Apply (string svalue)
+		{
+			// A value that fits is shown as it is, without an ellipsis.
+			if (svalue == null || svalue.Length <= m_maxlength)
+				return svalue;
+
+			int keep = m_maxlength - Ellipsis.Length;
+			int tail = (m_trim == LinkTrim.Middle) ? keep / 2 : 0;
+			int headend = keep - tail;
+			int tailstart = svalue.Length - tail;
+
+			// Neither cut may fall inside a surrogate pair; drop the whole pair instead.
+			if (Char.IsLowSurrogate (svalue[headend]))
+				headend--;
+
+			if (tail > 0 && Char.IsLowSurrogate (svalue[tailstart]))
+				tailstart++;
+
+			return svalue.Substring (0, headend) + Ellipsis + svalue.Substring (tailstart);
+		}
+
+		// Public Properties
+		public int		MaxLength {get {return m_maxlength;}}
+		public LinkTrim	Trim {get {return m_trim;}}
+
+		// Private Members
+		private const string	Ellipsis = "...";
+		private const int		MinLength = 5;
+
+		private int			m_maxlength;
+		private LinkTrim	m_trim = LinkTrim.End;
+	};
+
 	// Allowable modes for selection
 	public enum SelMode
 	{
